The GPS sketch in the mobile punch dialog shows the fence circle and the punch point, but it never says whether the punch was actually inside the fence. The point is always blue and the caption only gives the site name, so reviewers have to judge the distance by eye. That is hardest near the border, where the accuracy circle decides the answer. The sketch should give a clear inside, borderline or outside verdict, taking the reported accuracy into account. It should also show the distance from the site centre and make an off-fence punch stand out visually.

Today `Render` converts the event coordinates into metres relative to the site with a flat-earth approximation, giving `dx` and `dy`. It picks a scale from the fence radius `r`, from the distance `Math.Sqrt(dx * dx + dy * dy)` and from the accuracy `acc`. It then draws the dashed fence, the site centre, the accuracy halo and the point. The point and its halo are always the fixed blue `#2563EB`. The caption is either `L.T("Sin sitio asignado")` or just `_site.Name`. The code already holds all the numbers needed for a verdict, but it never compares them. The reviewer is left to estimate from pixels whether a point sits inside a dashed circle.

I want the verdict to rest on the same metric values the drawing uses, so the text and the picture cannot disagree. I pull the distance into a local `dist`. It replaces the inline square root in `extent`, so the scale stays exactly as it is now. I classify with a small private helper. If `dist + acc <= r`, the whole accuracy disc lies inside the fence, so the verdict is Inside. If `dist - acc > r`, the disc misses the fence entirely, so the verdict is Outside. Anything else is Borderline. A single `dist <= r` test is the obvious alternative, and the code suggests it because `acc` is only used for drawing. It would hide exactly the uncertain cases a reviewer needs to notice. When there is no site, the verdict is a separate NoSite state. The point then keeps today's blue and the caption stays "Sin sitio asignado", so that path does not change.

The verdict drives the colour of the point and halo: green for inside, amber for borderline, red for outside, and the old blue for no site. For outside and borderline punches, a thin line from the site centre `c` to the point makes the gap visible even when the dot sits near the fence edge. The line uses the same colour at reduced opacity. It is drawn before the halo and the dot, so the dot with its white outline stays on top. With a site, the caption becomes the site name, the distance rounded to whole metres, and a localized verdict phrase. The new phrases go through `L.T` like the existing string. Probably the localization layer falls back to the Spanish key when no translation exists, as it must already do for other keys.

Here are some worked values. A site with radius 100 and a point 50 m away with accuracy 20 gives 50 + 20 = 70 ≤ 100. That is Inside: a green dot and the caption "Name · 50 m · Dentro de la geocerca". Today the same input shows a blue dot and "Name". The extent is still max(30, max(100, 70)) × 1.25 = 125 m, as the existing comment says. The same site with a point 110 m away and accuracy 20 gives 130 > 100, but 90 is not > 100. That is Borderline: amber, with a connecting line. A point 150 m away with accuracy 20 gives 130 > 100, so it is Outside and red. The extent then becomes 170 × 1.25 = 212.5 m.

There are some edge cases. If the accuracy is missing, `acc` is 0. The two tests then collapse to `dist <= r` versus `dist > r`, so Borderline cannot occur. That is the right answer when no uncertainty is reported. A zero-radius site with the point exactly on the centre and no reported accuracy counts as Inside. The early return when coordinates are missing still runs before any of this, so that case still shows only the background.

The caption can get longer with long site names. It is still drawn at the same position, and clipping is no worse than before for names that already overflow. The class summary mentions only the circle, the point and the accuracy, so it has to mention the verdict too. The dialog creates the control as `new GeofenceSketch(e, site) { Height = 220 }`, and nothing about the constructor changes.

A test should pin down the classification at its boundaries. With r 100 and acc 20, a distance of 80 should be Inside (equality), 81 Borderline, 120 Borderline and 121 Outside. With acc 0, 100 should be Inside and 100.5 Outside. A null site must keep the blue colour and the original caption.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Boceto de referencia (no es un mapa): el círculo de la geocerca junto al punto GPS del
-/// evento y la precisión dibujada.
+/// evento y la precisión dibujada, con el veredicto (dentro, en el límite o fuera) según la
+/// distancia al centro y la precisión reportada.
 /// </summary>
 public sealed class GeofenceSketch : Control
 {
@@ -35,9 +36,11 @@
             r = _site.RadiusMeters;
         }
         double acc = _e.AccuracyMeters ?? 0;
+        double dist = Math.Sqrt(dx * dx + dy * dy);
+        var verdict = _site == null ? Verdict.NoSite : Classify(dist, r, acc);
         // Half-width in metres, never under 30, covering the fence or the point plus its accuracy,
         // with 25% margin. Radius 100 and a point 50 m off with accuracy 20 give 125 m.
-        double extent = Math.Max(30, Math.Max(r, Math.Sqrt(dx * dx + dy * dy) + acc)) * 1.25;
+        double extent = Math.Max(30, Math.Max(r, dist + acc)) * 1.25;
         double scale = Math.Min(w, h) / 2.0 / extent;
         var c = new Point(w / 2, h / 2);
 
@@ -50,12 +53,41 @@
 
         // Screen y grows downward, so north is subtracted.
         var pt = new Point(c.X + dx * scale, c.Y - dy * scale);
-        var blue = Color.Parse("#2563EB");
-        if (acc > 0) ctx.DrawEllipse(new SolidColorBrush(blue, 0.15), new Pen(new SolidColorBrush(blue, 0.5), 1), pt, acc * scale, acc * scale);
-        ctx.DrawEllipse(new SolidColorBrush(blue), new Pen(Brushes.White, 2), pt, 6, 6);
+        var dot = VerdictColor(verdict);
+        // Outside or doubtful: a thin line from the site centre shows how far the point strays.
+        if (verdict is Verdict.Outside or Verdict.Borderline)
+            ctx.DrawLine(new Pen(new SolidColorBrush(dot, 0.6), 1.5), c, pt);
+        if (acc > 0) ctx.DrawEllipse(new SolidColorBrush(dot, 0.15), new Pen(new SolidColorBrush(dot, 0.5), 1), pt, acc * scale, acc * scale);
+        ctx.DrawEllipse(new SolidColorBrush(dot), new Pen(Brushes.White, 2), pt, 6, 6);
 
-        var label = new FormattedText(_site == null ? L.T("Sin sitio asignado") : _site.Name, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+        var text = _site == null ? L.T("Sin sitio asignado") : $"{_site.Name} · {dist:0} m · {VerdictText(verdict)}";
+        var label = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface("Inter"), 12, new SolidColorBrush(Color.Parse("#334155")));
         ctx.DrawText(label, new Point(10, h - 22));
     }
+
+    private enum Verdict { NoSite, Inside, Borderline, Outside }
+
+    // Inside only if the whole accuracy circle fits in the fence; outside only if it misses it entirely.
+    private static Verdict Classify(double dist, double radius, double acc)
+    {
+        if (dist + acc <= radius) return Verdict.Inside;
+        if (dist - acc > radius) return Verdict.Outside;
+        return Verdict.Borderline;
+    }
+
+    private static Color VerdictColor(Verdict v) => v switch
+    {
+        Verdict.Inside => Color.Parse("#16A34A"),
+        Verdict.Borderline => Color.Parse("#D97706"),
+        Verdict.Outside => Color.Parse("#DC2626"),
+        _ => Color.Parse("#2563EB"),
+    };
+
+    private static string VerdictText(Verdict v) => v switch
+    {
+        Verdict.Inside => L.T("Dentro de la geocerca"),
+        Verdict.Borderline => L.T("En el límite de la geocerca"),
+        _ => L.T("Fuera de la geocerca"),
+    };
 }
